The example script always wins exactly one level from the map before moving on to the lose-and-retry part. To see how the map, max level, lives and gold behave over several wins in a row, you have to copy the whole block and run it again. I want an optional command-line count of levels to win from the map, with one as the default. With no argument, a run should look exactly as it does today. An argument that is not a positive whole number should be refused with a short usage line before anything runs.

Today the script resets the host, registers the levels and loads the first one. It then works through a fixed sequence once. It looks up the button named after the current max level, clamped by `Math.Min` to `LevelManager.MaxLevel`, and taps its "Background" child through "WorldCam". It runs three seconds and shows the level, then calls `CheckVictory` on the `GoalManager`, shows "Won", taps the win menu's "WorldBtn" and shows "Map" again. After that it looks up the same button again, using the same two lines, for the lose, retry and next-level part. The single win is built into the layout of the statements. Nothing reads `args`, so there is no way to ask for more.

The simplest way to get several wins is to put that first map-to-win-to-map stretch in a `for` loop over a round count. The count comes from `args[0]` and defaults to 1. I hoist the `LevelManager levels` lookup out of the loop, because the later part of the script still reads `levels.GetCurrentLevel()` and `levels.GetCurrentMaxLevel()`. The button lookup and tap now happen in two places, one inside the loop and one before the loss. So I move them into a small local function, `TapLevelButton(levels)`, next to `Tap`, and call it from both. That also gets rid of the top-level `button` variable. It would otherwise be declared inside the loop body and reassigned outside it, which would not compile.

I considered a second argument for the lose-and-retry part, or a flag to skip it. The task only asks for the count of map wins, so the rest of the script stays as it is. I also keep the `Show` labels unchanged: "Level N", "Won" and "Map". The "Level" line already carries the level number, so each round can be told apart without changing any text a reader of the output might compare against.

I parse the argument with `int.TryParse` before `Host.Reset()`. That way a bad value is refused before the host does any work. If there is no argument, `rounds` stays 1. If there is an argument and it either fails to parse or is below 1, the script prints a one-line usage message and returns from the top-level statements. When `TryParse` fails, it sets `rounds` to 0. That does not matter, because the script returns in that branch. Extra arguments after the first are ignored, as all arguments are today.

One edge case is worth noting. Once the max level reaches `LevelManager.MaxLevel`, the `Math.Min` clamp makes each further round tap the last level's button again. So a count larger than the number of levels left keeps replaying the final level rather than failing to find a button. That is the same thing the existing lookup would do, and the helper keeps the clamp exactly as it is.

Two examples show the effect. With no arguments, the current script prints "Map", "Level 1" (assuming the first level is 1), the player line, "Won", "Map", and then the lost, retried and next-level lines. The new script takes one pass through the loop and prints the same sequence. With the argument "3", the new script prints the level, "Won" and "Map" three times, climbing one level per round, before the loss on whatever level is then current. With "0" or "x", it prints only the usage line and never calls `Host.Reset()`.

A check of this should pin down a few things. The default output with no arguments should be unchanged. After N rounds, `GetCurrentMaxLevel` should have risen by N, or stopped at the clamp. The retry part should still act on the level reached after the last round. The usage path should also be checked to leave the host untouched.

@@ -2,33 +2,42 @@
 using UnityEngine;
 
 // The host's part, as Unity plays it: load the first level, run frames, tap like a player.
+// Optional first argument: how many levels to win from the map before the lose-and-retry part.
+int rounds = 1;
+if (args.Length > 0 && (!int.TryParse(args[0], out rounds) || rounds < 1))
+{
+	Console.WriteLine("Usage: example [levels to win from the map, at least 1]");
+	return;
+}
+
 Host.Reset();
 Levels.Register();
 Host.LoadFirstLevel();
 Host.Run(3f);
 Show("Map");
 
-// Tap the current level's button on the map.
+// Tap the current level's button on the map, once per round asked for.
 LevelManager levels = GameObject.Find("LevelManager").GetComponent<LevelManager>();
-GameObject button = GameObject.Find(Math.Min(levels.GetCurrentMaxLevel(), LevelManager.MaxLevel).ToString());
-Tap(button.transform.FindChild("Background").gameObject, "WorldCam");
-Host.Run(3f);
-Show("Level " + levels.GetCurrentLevel());
-GameObject player = GameObject.Find("Player");
-if (player != null)
-	Console.WriteLine("== Player at {0}, camera at {1}", player.transform.position, Camera.main.transform.position);
+for (int round = 1; round <= rounds; round++)
+{
+	TapLevelButton(levels);
+	Host.Run(3f);
+	Show("Level " + levels.GetCurrentLevel());
+	GameObject player = GameObject.Find("Player");
+	if (player != null)
+		Console.WriteLine("== Player at {0}, camera at {1}", player.transform.position, Camera.main.transform.position);
 
-// Win it, then take the win menu's World button back to the map.
-GameObject.Find("GoalManager").GetComponent<GoalManager>().CheckVictory();
-Host.Run(3f);
-Show("Won");
-Tap(GameObject.Find("WinMenu").transform.FindChild("WorldBtn").gameObject, "MenuCam");
-Host.Run(2f);
-Show("Map");
+	// Win it, then take the win menu's World button back to the map.
+	GameObject.Find("GoalManager").GetComponent<GoalManager>().CheckVictory();
+	Host.Run(3f);
+	Show("Won");
+	Tap(GameObject.Find("WinMenu").transform.FindChild("WorldBtn").gameObject, "MenuCam");
+	Host.Run(2f);
+	Show("Map");
+}
 
 // Lose the current level and retry it from the lose menu, then win it and take Next level.
-button = GameObject.Find(Math.Min(levels.GetCurrentMaxLevel(), LevelManager.MaxLevel).ToString());
-Tap(button.transform.FindChild("Background").gameObject, "WorldCam");
+TapLevelButton(levels);
 Host.Run(1f);
 GameObject.Find("GoalManager").GetComponent<GoalManager>().GameOver(false);
 Host.Run(2f);
@@ -47,6 +56,12 @@
 	EasyTouch.Tap(GameObject.Find(camera).camera.WorldToScreenPoint(target.transform.position));
 }
 
+static void TapLevelButton(LevelManager levels)
+{
+	GameObject button = GameObject.Find(Math.Min(levels.GetCurrentMaxLevel(), LevelManager.MaxLevel).ToString());
+	Tap(button.transform.FindChild("Background").gameObject, "WorldCam");
+}
+
 static void Show(string when)
 {
 	GameObject lives = GameObject.Find("LifeCount");
